Nothing outside `PopoverBehavior` can tell whether an element's popover is showing, and markup or a view model cannot open or dismiss it: the only record of the state is private and sits on the menu. We want an attached property, `PopoverBehavior.IsOpen`, on the owning element that binds two-way by default, follows the popover however it opens or closes, and opens or closes it when set. Setting it must not run the button's command. True set before the element is loaded should take effect once it is; an element without a menu reads false. Click, key and existing caller behaviour stays the same.

The behavior already tracks whether a popover is up, but only for itself. `IsPopoverOpen` is a private attached flag stored on the `ContextMenu`, set when the menu is opened and cleared in `OnContextMenuClosed`. A trigger that wants to keep a button highlighted while its popover shows has nothing to bind to, and a view model that wants to dismiss the popover after saving has no handle on it either. The opening routine is internal, so outside the assembly the only way in is a click or a key press.

Making the private flag public is tempting but wrong. It lives on the menu, while markup is written against the button, and setting it does nothing by itself because its metadata has no change callback. It is also a record of what this class has done, which is useful precisely because nobody else can write it. So I keep it as it is and add a separate property, `IsOpen`, on the owning element. The flag says what the menu is doing; the property is the public view of that, and also a request to change it.

Because the property is both output and input, I have to avoid loops. `OpenContextMenu` sets the private flag, opens the menu, and only then writes `IsOpen`. The change callback compares the new value with whether the menu is already showing on this element, and returns when they agree. So an opening that starts from a click updates the property without opening twice, and an opening that starts from the property finds the flag false and goes through the same `OpenContextMenu` the click uses.

I considered routing the click itself through the property, so that opening would just mean setting it to true. That fails for `ReopenOnRepeatedClick`: on a repeated click the property is still true, writing true again raises no change, and the menu would not be placed and opened again. Doing the work directly and reporting afterwards keeps that path intact. It also keeps the callback small, since it only has to deal with values that came from outside.

The write back has to use `SetCurrentValue` rather than the plain setter. A local set on a property that carries a binding replaces a one-way binding outright, and it would override a style as well. `SetCurrentValue` changes the effective value, leaves the binding in place, and lets a two-way binding push the new value to its source. I put this in one helper, `SyncIsOpen`, which also skips the write when the value already matches.

Take a button bound to a view model flag that starts as false, with `ReopenOnRepeatedClick` false. Today, the first click sets the private flag to true and shows the menu, and the view model flag has nothing to attach to. With the change, the same click ends with `IsOpen` true on the button and true in the view model. On the second click the private flag is true, so the closing branch runs; `CloseContextMenu` clears the flag, sets the menu's `IsOpen` to false and reports false to the button, which the binding passes on.

In the other direction, suppose the view model sets its flag to true while the menu is closed. The callback sees a new value of true against a menu that is not showing, so it calls `OpenContextMenu`. It does not go through `ExecuteCommandAndOpen`, so the button's command does not run. That is deliberate: the command belongs to the user's gesture, and a view model that opens a popover would be surprised to have its own command invoked in return.

Closing by clicking elsewhere or by choosing an item never passes through `CloseContextMenu`, so the `Closed` handler has to report too. It only receives the menu, but `OpenContextMenu` always stores the owner in `PlacementTarget`, so the owner can be recovered from there. No extra back reference is needed. The private flag is cleared first, which means the owner's callback, when it fires with false, finds nothing showing and does nothing further.

There is a trap if the owner's menu is swapped while the old one is open. The old menu's `Closed` event could arrive after the new menu has opened, and reporting false at that point would close the new one. So the handler reports only when the owner has no menu or its current menu is not marked open. In the ordinary case the current menu is the one that has just been cleared, and the check passes.

Menus can also be shared between elements, for instance through a resource. If one element owns an open menu and a second element opens the same one, `PlacementTarget` moves to the second, and the first must stop claiming to be open. I read the previous target before overwriting it and report false to it afterwards. Since the target has already moved, the first element's callback does not consider the menu its own and leaves it alone. For the same reason the callback compares the target as well as the flag.

Markup brings a timing problem. A value of true written as an attribute can be applied before the element's menu has been assigned and before the element is on screen, and opening a popup then has nothing to be placed against. I handle this in a coercion callback: while the element is not loaded, true is held back as false and a `Loaded` handler is registered. When that fires, the value is coerced again at input priority, after the first layout and render. The base value stays true throughout, so a binding that turns false before loading simply results in false.

Coercion also covers the element without a menu. A true there would be a lie, since nothing can show, so it reads false. The consequence is that assigning a menu later does not open it by itself; the value has to be set again or the popover opened another way. Watching the `ContextMenu` property for this would add machinery for a case that is probably rare. The `Loaded` registration uses the same weak handler style as the rest of the class, with a remove before the add so repeated coercion leaves one subscription.

For existing callers, the signatures of `SetUseContextMenuAsPopover` and `OpenContextMenu` do not move. `Select` calls both on itself, and its call to `OpenContextMenu` still opens the menu immediately; it simply gains a correct `IsOpen` value. The click handler keeps its condition, and its closing branch performs the same two steps as before, followed by the report. The default of the new property is false, so elements that never mention it see no request to open or close.

Tests should pin down the round trip: a click opens and the bound source becomes true, dismissing the menu makes it false, and setting the source afterwards opens it again, which shows the binding survived. Others should check that setting true leaves the command unexecuted, that true set before loading opens only after it, that an element without a menu reads false, and that a shared menu reports open on one element only. One thing to verify against the real popup is a quick false then true, since `Closed` is probably raised with a delay and must not leave the property false under a visible menu.

@@ -5,12 +5,15 @@
  * ContextMenuService for it. Both input paths lead to ExecuteCommandAndOpen, which runs a
  * ButtonBase command if it can execute and then opens the menu with custom placement. A private
  * IsPopoverOpen flag on the ContextMenu is set on open and cleared on Closed, so a repeated click
- * closes the menu unless ReopenOnRepeatedClick is true.
+ * closes the menu unless ReopenOnRepeatedClick is true. The public IsOpen property on the owning
+ * element follows that state and can be bound: setting it opens or closes the menu without running
+ * the command.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BrareVan.UI.Aurora.Controls.Extensions;
 
 namespace BrareVan.UI.Aurora.Controls.Controls.Layout;
@@ -26,8 +29,18 @@
             "ReopenOnRepeatedClick", typeof(bool), typeof(PopoverBehavior), new PropertyMetadata(false));
 
     /// <summary>
+    /// Set on the owning element. Reports whether its popover is showing, and opens or closes the
+    /// popover when set. Binds two-way by default.
+    /// </summary>
+    public static readonly DependencyProperty IsOpenProperty =
+        DependencyProperty.RegisterAttached(
+            "IsOpen", typeof(bool), typeof(PopoverBehavior),
+            new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged, CoerceIsOpen));
+
+    /// <summary>
     /// Kept on the ContextMenu, not on the owning element, and private so only this class sets or
-    /// clears it.
+    /// clears it. IsOpen is the public counterpart on the owning element.
     /// </summary>
     private static readonly DependencyProperty IsPopoverOpenProperty =
         DependencyProperty.RegisterAttached(
@@ -53,6 +66,16 @@
         obj.SetValue(ReopenOnRepeatedClickProperty, value);
     }
 
+    public static bool GetIsOpen(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(IsOpenProperty);
+    }
+
+    public static void SetIsOpen(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsOpenProperty, value);
+    }
+
     private static bool GetIsPopoverOpen(DependencyObject obj)
     {
         return (bool)obj.GetValue(IsPopoverOpenProperty);
@@ -61,6 +84,63 @@
     private static void SetIsPopoverOpen(DependencyObject obj, bool value)
     {
         obj.SetValue(IsPopoverOpenProperty, value);
+    }
+
+    private static object CoerceIsOpen(DependencyObject d, object baseValue)
+    {
+        if (!(bool)baseValue || d is not FrameworkElement element)
+        {
+            return false;
+        }
+
+        // Markup can set the value before the menu is assigned or the element is on screen, so it
+        // is held back as false and looked at again after loading.
+        if (!element.IsLoaded)
+        {
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(element, nameof(FrameworkElement.Loaded), OnOwnerLoaded);
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(element, nameof(FrameworkElement.Loaded), OnOwnerLoaded);
+            return false;
+        }
+
+        return element.ContextMenu is not null;
+    }
+
+    private static void OnOwnerLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not FrameworkElement element)
+        {
+            return;
+        }
+
+        WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(element, nameof(FrameworkElement.Loaded), OnOwnerLoaded);
+
+        // Loaded comes before the first render; waiting lets the popover be placed against the
+        // element's final position.
+        element.Dispatcher.InvokeAsync(() => element.CoerceValue(IsOpenProperty), DispatcherPriority.Input);
+    }
+
+    private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement { ContextMenu: { } contextMenu } element)
+        {
+            return;
+        }
+
+        // When the menu already agrees, the change came from this class reporting its own action.
+        var isShowing = GetIsPopoverOpen(contextMenu) && ReferenceEquals(contextMenu.PlacementTarget, element);
+        if ((bool)e.NewValue == isShowing)
+        {
+            return;
+        }
+
+        if ((bool)e.NewValue)
+        {
+            OpenContextMenu(element);
+        }
+        else
+        {
+            CloseContextMenu(element);
+        }
     }
 
     private static void OnUseContextMenuAsPopoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -121,8 +201,7 @@
         // it true the command runs and the menu is placed and opened again.
         if (!GetReopenOnRepeatedClick(item) && GetIsPopoverOpen(item.ContextMenu))
         {
-            SetIsPopoverOpen(item.ContextMenu, false);
-            item.ContextMenu.IsOpen = false;
+            CloseContextMenu(item);
         }
         else
         {
@@ -141,6 +220,27 @@
         OpenContextMenu(element);
     }
 
+    private static void SyncIsOpen(FrameworkElement element, bool value)
+    {
+        // SetCurrentValue keeps a binding on IsOpen in place and still updates its source.
+        if (GetIsOpen(element) != value)
+        {
+            element.SetCurrentValue(IsOpenProperty, value);
+        }
+    }
+
+    private static void CloseContextMenu(FrameworkElement element)
+    {
+        if (element.ContextMenu is null)
+        {
+            return;
+        }
+
+        SetIsPopoverOpen(element.ContextMenu, false);
+        element.ContextMenu.IsOpen = false;
+        SyncIsOpen(element, false);
+    }
+
     internal static void OpenContextMenu(FrameworkElement element)
     {
         if (element.ContextMenu is null)
@@ -148,7 +248,16 @@
             return;
         }
 
+        var previousOwner = element.ContextMenu.PlacementTarget as FrameworkElement;
         element.ContextMenu.PlacementTarget = element;
+
+        // A menu shared by several elements shows on one at a time. The target has already moved,
+        // so reporting false to the earlier owner doesn't close the menu.
+        if (previousOwner is not null && !ReferenceEquals(previousOwner, element))
+        {
+            SyncIsOpen(previousOwner, false);
+        }
+
         // Custom placement makes the popup ask CustomPopupPlacementCallback for its position; the
         // DataContext is copied so bindings in the menu resolve against the element's data.
         element.ContextMenu.Placement = PlacementMode.Custom;
@@ -164,6 +273,7 @@
         WeakEventManager<ContextMenu, RoutedEventArgs>.RemoveHandler(element.ContextMenu, nameof(ContextMenu.Closed), OnContextMenuClosed);
         WeakEventManager<ContextMenu, RoutedEventArgs>.AddHandler(element.ContextMenu, nameof(ContextMenu.Closed), OnContextMenuClosed);
         element.ContextMenu.IsOpen = true;
+        SyncIsOpen(element, true);
     }
 
     private static void OnContextMenuClosed(object sender, RoutedEventArgs e)
@@ -176,5 +286,12 @@
         // Runs on every close, by click-away or by an item, so the next click opens the menu again
         // instead of toggling it shut.
         SetIsPopoverOpen(contextMenu, false);
+
+        // If the owner was given another menu that is open by now, its IsOpen stays true.
+        if (contextMenu.PlacementTarget is FrameworkElement owner
+            && (owner.ContextMenu is null || !GetIsPopoverOpen(owner.ContextMenu)))
+        {
+            SyncIsOpen(owner, false);
+        }
     }
 }
